Several UI and sound tests only check the end of the path they walk, so a broken step in the middle passes. The mute test does not check the stored flag while muted, nor that unmuting survives a restart. The tutorial test never looks at page 2 or at going back from the last page. The buy-button test covers only one gem amount. The hidden-button test never shows that fourteen clicks, or clicks on a disabled button, leave it hidden. The cases should be sharpened so each step is pinned down.

This test class walks the scene's sound and UI pieces through public methods and then reads component state by name. Most of the cases end with a single assertion on the final state. That catches a feature that is gone entirely, but not one that reaches the right end state by the wrong route. I want to keep every current check and fill in the steps between them.

Start with the mute case. Today it mutes, restarts, counts sixteen sources and checks that all are muted. It then unmutes, checks that all are audible, restarts, and checks that `IsJingYin` is 0. While muted it never reads `IsJingYin`, so a manager that mutes its sources but leaves the flag at 0 would pass. After the last restart it reads only the flag, not the sources. I will add `Assert.NotEqual(0, MusicManager.instance.IsJingYin)` after the first restart. I use NotEqual and not Equal to 1 because the only value the file fixes is 0 for "not muted". After the last restart I will count the sixteen sources again and check that none is muted, so unmuting is shown to last as muting already is.

The scene-load case checks that the first effect pitch lies in 0.95 to 1.05 and that the second differs from it, but it never bounds the second. Random is seeded with 7, so both draws repeat from run to run. A second draw outside the range would be a real fault the test would miss. One more `InRange` on `m.tapSource01.pitch` closes that.

The pool case covers five kinds. For each it gets two objects, checks the first one's clone name, returns both, and checks FIFO order plus a fresh third copy. It names only `a`, so a getter whose second copy came from a different prefab would slip through, and I add the same name check for `b`. Nothing shows that the five pools are kept apart. A pool that shared one list would still pass every row, because each row drains what it fills. After the loop every pool is empty: each row returned two objects and took back three. So I take a damage text `d`, return it with `AddDemageText_pool`, and ask each of the other four getters for an object that must not be `d`. Then `p.GetDemageText` must hand back `d`. For example, if the pools were shared, `GetHerosDemageText` would return `d` and the new `NotSame` would fail. With separate pools it returns a fresh heroDamageTextPrefabs clone.

The tutorial case steps back from page 1, forward three times, and checks "3/3" with only `neiRong03` active. It never checks page 2, never checks which content is shown on page 1, and never pages back from 3. Its name promises one page shown and holding at both ends. I will add a small private helper that maps the three content objects to their `activeSelf` values, then assert text and contents after each step. RemoveYeMian at the start gives "1/3" with only the first active, one AddYeMian gives "2/3" with only the second, two more give "3/3" with only the third, and three RemoveYeMian calls bring it back to "1/3" with only the first. Under the present lines a page counter that moved while the contents stayed stuck on page 1 until page 3 would pass. Under the new lines it fails at the "2/3" step.

The helper uses `GameObject.Find`, as the existing lambda does. That only works while the content objects stay findable when inactive under this harness, which the current assertion already relies on, because it expects two of the three to report `false`. So I add no new assumption there.

The buy-button case gives 99999 − 1800 gems and expects the first three buttons on and the last three off. One gem amount checks one split. A button rule that ignored the gem count and hard-coded three buttons would pass. I will turn the case into an xUnit theory with rows of gem amount and an on/off pattern written as a six-character string. The current row stays as 98199 with "111000". I add 99999 with "000000", because any positive pack on top of the cap passes it. I also add 0 with "111111", because no pack should come near the cap from an empty wallet. The string keeps the attribute data simple; bool arrays in attributes are legal but harder to read. The tip-text check stays inside the theory, so it now runs for all three amounts. The comment about 98199 moves above the data row it describes.

The expected pattern turns into bools with `on.Select(c => c == '1')` and is compared with the same `Enumerable.Range(1, 6)` projection as before. Both sides are `IEnumerable<bool>`, so xUnit's sequence equality applies as it does now with the array.

The sign-in case checks the online and offline layouts, then checks that ShanChuCunDang removes the five sign-in keys and keeps `JingYin_Key`. It does not check that going back online after an offline start brings the panel back, or that the kept key still carries the mute through a restart. I will add a separate fact. It starts offline, then online, and expects `tiShiGO` hidden and `renWuMianBianGO` shown. It then mutes, calls ShanChuCunDang, restarts, and expects all sources muted. The mute state probably lives in `JingYin_Key`, given that the existing case singles it out. Even so, this case asserts on the sources themselves, so it holds whatever the key is called.

I keep it a separate fact rather than adding it to the existing one. That case seeds all six keys with 0 before its first start, and muting in the middle would blur what it proves about key removal.

The hidden-settings case clicks `myButton` fifteen times and checks that `FLButton` appears. Its name says clicks are counted, and its comment says Click runs listeners only while the button is interactable and active. Neither claim is exercised: a button that showed `FLButton` on the first click would pass, and so would one that counted clicks while disabled. I will click fourteen times and assert `FLButton` is still hidden. Then I set the held button's `interactable` to false and click, deactivate its GameObject and click, and assert it is still hidden after each. I restore both and give the fifteenth click, which must show it.

This rests on fifteen being the exact threshold, as the existing comment states. If it were lower, the fourteen-click assertion would be the one to fail, and the comment would then be wrong too. I keep the `Button` reference instead of calling `Get<Button>` again after deactivating, because a lookup by name probably cannot find an inactive object.

I change no helper outside this class and no production behaviour. Every call the new lines make is either already made in this class the same way, part of xUnit, or part of the Unity or LINQ APIs already imported: `Button.interactable`, `GameObject.SetActive`, `Enumerable.Skip`. No import changes.

@@ -28,11 +28,16 @@
         MusicManager.instance.JingYinMusic();
         Start();
         Assert.Equal(16, Sources().Length);
+        // The flag read back after the restart says muted, and every source follows it.
+        Assert.NotEqual(0, MusicManager.instance.IsJingYin);
         Assert.All(Sources(), s => Assert.True(s.mute));
         MusicManager.instance.HuiFuMusic();
         Assert.All(Sources(), s => Assert.False(s.mute));
         Start();
         Assert.Equal(0, MusicManager.instance.IsJingYin);
+        // Unmuting lasts too: after one more start all sixteen sources still play aloud.
+        Assert.Equal(16, Sources().Length);
+        Assert.All(Sources(), s => Assert.False(s.mute));
     }
 
     [Fact]
@@ -59,6 +64,7 @@
         // to run.
         Assert.NotEqual(pitch, m.tapSource01.pitch);
         Assert.InRange(pitch, 0.95f, 1.05f);
+        Assert.InRange(m.tapSource01.pitch, 0.95f, 1.05f);
         Assert.Same(a, m.tapSource01.clip);
     }
 
@@ -79,6 +85,7 @@
         {
             GameObject a = k.get(), b = k.get();
             Assert.Equal(k.prefab + "(Clone)", a.name);
+            Assert.Equal(k.prefab + "(Clone)", b.name);
             k.add(a);
             k.add(b);
             // Objects come back in the order they were returned, and a third get is not a.
@@ -86,6 +93,18 @@
             Assert.Same(b, k.get());
             Assert.NotSame(a, k.get());
         }
+        // Every pool is empty again here. A damage text returned to its own pool is never handed
+        // out by the other four getters, and its own getter gives it back.
+        GameObject d = p.GetDemageText;
+        p.AddDemageText_pool(d);
+        foreach (var k in kinds.Skip(1))
+            Assert.NotSame(d, k.get());
+        Assert.Same(d, p.GetDemageText);
+    }
+
+    private static bool[] ShownPages()
+    {
+        return new[] { "neiRong01", "neiRong02", "neiRong03" }.Select(n => GameObject.Find(n).activeSelf).ToArray();
     }
 
     [Fact]
@@ -93,26 +112,41 @@
     {
         Start();
         ChongWuJiaoXue j = Get<ChongWuJiaoXue>("ChongWuJiaoXue");
-        // Going back from page 1 stays at 1/3, and three steps forward stop at 3/3 with only the
-        // third content active.
+        // Going back from page 1 stays at 1/3 with only the first content active; each step
+        // forward shows the next page alone, and three steps stop at 3/3.
         j.RemoveYeMian();
         Assert.Equal("1/3", Get<Text>("dangQianText").text);
+        Assert.Equal(new[] { true, false, false }, ShownPages());
         j.AddYeMian();
+        Assert.Equal("2/3", Get<Text>("dangQianText").text);
+        Assert.Equal(new[] { false, true, false }, ShownPages());
         j.AddYeMian();
         j.AddYeMian();
         Assert.Equal("3/3", Get<Text>("dangQianText").text);
-        Assert.Equal(new[] { false, false, true }, new[] { "neiRong01", "neiRong02", "neiRong03" }.Select(n => GameObject.Find(n).activeSelf));
-    }
-
-    [Fact]
-    public void GouMaiAnNiu_PackOffWhenItsGemsPassTheCap()
-    {
-        // Gems at 99999 - 1800 = 98199 leave the first three buy buttons on and the last three
-        // off.
-        Give("BaoShi_Key", 99999 - 1800);
+        Assert.Equal(new[] { false, false, true }, ShownPages());
+        // Three steps back from page 3 stop at 1/3 with the first content shown again.
+        j.RemoveYeMian();
+        j.RemoveYeMian();
+        j.RemoveYeMian();
+        Assert.Equal("1/3", Get<Text>("dangQianText").text);
+        Assert.Equal(new[] { true, false, false }, ShownPages());
+    }
+
+    // Each row pairs a gem count with the six buy buttons' interactable states, '1' for on.
+    [Theory]
+    // No gems leave every pack under the cap.
+    [InlineData(0, "111111")]
+    // Gems at 99999 - 1800 = 98199 leave the first three buy buttons on and the last three
+    // off.
+    [InlineData(99999 - 1800, "111000")]
+    // Gems at the cap put every pack over it.
+    [InlineData(99999, "000000")]
+    public void GouMaiAnNiu_PackOffWhenItsGemsPassTheCap(int baoShi, string on)
+    {
+        Give("BaoShi_Key", baoShi);
         Start();
         Assert.Contains("tiShiText: text \"提示：安卓用户目前不支持线上充值", Screen);
-        Assert.Equal(new[] { true, true, true, false, false, false },
+        Assert.Equal(on.Select(c => c == '1'),
             Enumerable.Range(1, 6).Select(i => Get<Button>("zhiFuButton0" + i).interactable));
     }
 
@@ -132,13 +166,40 @@
     }
 
     [Fact]
+    public void QianDao_BackOnlinePanelReturns_ShanChuCunDangKeepsMute()
+    {
+        // An offline start does not stick: the next online start shows the panel again.
+        Start(online: false);
+        Start();
+        Assert.Equal((false, true), (GameObject.Find("tiShiGO").activeSelf, GameObject.Find("renWuMianBianGO").activeSelf));
+        // Deleting the sign-in save leaves the mute setting, so the next start is still silent.
+        MusicManager.instance.JingYinMusic();
+        Get<QianDaoJieMian>("QianDaoJieMian").ShanChuCunDang();
+        Start();
+        Assert.All(Sources(), s => Assert.True(s.mute));
+    }
+
+    [Fact]
     public void SheZhi_HiddenButtonShows_ClicksCounted()
     {
         Start();
         Assert.False(GameObject.Find("FLButton").activeSelf);
         // Fifteen clicks on myButton reveal FLButton, and Click runs the listeners only while the
-        // button is interactable and active.
-        for (int a = 0; a < 15; a++) Get<Button>("myButton").Click();
+        // button is interactable and active. Fourteen clicks leave it hidden.
+        for (int a = 0; a < 14; a++) Get<Button>("myButton").Click();
+        Assert.False(GameObject.Find("FLButton").activeSelf);
+        // Clicks on a disabled or inactive button are not counted.
+        Button my = Get<Button>("myButton");
+        my.interactable = false;
+        my.Click();
+        Assert.False(GameObject.Find("FLButton").activeSelf);
+        my.interactable = true;
+        my.gameObject.SetActive(false);
+        my.Click();
+        Assert.False(GameObject.Find("FLButton").activeSelf);
+        my.gameObject.SetActive(true);
+        // The fifteenth counted click reveals it.
+        my.Click();
         Assert.True(GameObject.Find("FLButton").activeSelf);
     }
 }
